The OK and Cancel button texts are written out twice in the confirmation panel: once where the buttons are added and again in the click handler. A comment even warns that they must match exactly, or the click silently does nothing. The grid rebuild is also one long nested method that mixes the thread hop, the rebinding and the building of column styles. It reads the data source property several times over and recomputes the same column width for every column. Please simplify this code so the captions have a single definition and the rebuild is easier to follow. The panel's visible behaviour should stay the same.

The panel does two small jobs. It binds a DataTable to a disabled grid with one text column per DataColumn, and it turns a press of one of its two buttons into a call on the main form. Both jobs carry some avoidable weight, and I want to remove it without changing what the operator sees or what the main form receives.

The first weakness is the button captions. The constructor calls buttonBar1.AddItem("OK") and buttonBar1.AddItem("Cancel"). The handler then tests item.Caption == "Cancel" and item.Caption == "OK" as separate literals. The comment in the handler says that the captions must match exactly or the click does nothing, which admits the risk. Renaming or translating one button means finding and changing a second literal by hand. I will give each caption one private constant next to the other fields, with a short doc comment. The constructor and the handler will both use those constants, so the texts cannot drift apart. The values stay "OK" and "Cancel", so the labels the operator sees do not change.

In the handler the two checks are currently two independent ifs. A caption cannot equal both strings, so the second test after a Cancel match is only wasted reading. I will make it an else-if. Cancel is still tested first and still calls Controller.MainForm.ResetStation(). OK still calls Controller.MainForm.Confirmed(). Any other caption still falls through and does nothing. The old comment said the checks were separate but only one could match. That is no longer an accurate description, so I am rewriting it to say that the captions come from the same constants the constructor uses.

I considered a switch on item.Caption. For two cases it is not clearer than an else-if chain, and the file's style elsewhere is plain ifs, so I keep to that.

The second weakness is UpdateDisplay. Today it is a single if/else. The if branch builds a MethodInvoker and calls BeginInvoke(method, null). The else branch nests a second null check, and inside that it rebinds the grid, clears the table styles and builds a fresh DataGridTableStyle in a loop. The else branch sits three levels deep. Inside the loop, (dataGrid1.Width - 20) / 2 is recomputed for every column even though the grid width cannot change during the loop. The DataSource property getter is also read several times: for the null check, for the binding, for the MappingName and for the column enumeration.

My plan is to flatten the method with early returns. When InvokeRequired is true, it posts itself with BeginInvoke and returns. The rest of the body is then the UI-thread path at one indentation level. It unbinds the grid by setting dataGrid1.DataSource to null and reads DataSource once into a local. If that is null it returns, which leaves the grid empty just as before. Otherwise it binds the local table, clears TableStyles and adds the style returned by a new private helper that builds the DataGridTableStyle for a given table. The helper sets the MappingName to the table's name, computes the column width once and adds one DataGridTextBoxColumn per DataColumn. Each column gets that width, and the column name serves as both MappingName and HeaderText.

I am keeping the private MethodInvoker delegate. It is tempting to swap it for the framework's delegate of the same name and the single-argument BeginInvoke. However, the project uses a themed control library and AutoScaleMode.Dpi, so it probably targets a device framework where that delegate and overload may be missing. The local delegate was probably declared for that reason, and removing it could break the build on the real target. I only inline its construction into the BeginInvoke call and keep the null argument, so the overload that is called does not change.

The order of operations on the grid stays the same. dataGrid1.DataSource is set to null first. Then, for a non-null table, the table is bound, TableStyles.Clear() runs and one new style is added. In the new code the helper is called as the argument of Add, after Clear has already run, so the style is still built after the old styles are gone. The comment about clearing first matters because a second style with the same MappingName would be rejected. That comment stays next to the Clear call and remains true. The comments about unnamed tables not getting the widths, and about text box columns showing every value as text, move into the helper unchanged in meaning.

Reading DataSource once into a local has one small side effect. In the old code, the setter could in principle run again on another thread between two reads of the property. The grid could then be bound to one table and styled from another, because each read went back to the field. With the local, the binding, the MappingName and the columns all come from the same table object. That makes the method more consistent, and in the ordinary single-assignment case it changes nothing. UnattendedForm creates the panel and assigns Confirmation.DataSource = Entries. That caller still compiles and still gets the same grid, because the DataSource property and its getter and setter are unchanged.

Here is a worked example. Take a table named "Entries" with two columns, "Name" and "Value", and the designer width of 648. Under the present code the grid is bound to that table. One style with MappingName "Entries" is added, holding two text columns headed "Name" and "Value", each (648 - 20) / 2 = 314 wide. The width expression is evaluated twice, once per column. Under the new code the same style comes out: MappingName "Entries", two columns of width 314 with the same headers. The width is now evaluated once, before the loop.

Now take a null assignment from a worker thread. Today InvokeRequired is true, so BeginInvoke posts UpdateDisplay and returns. On the UI thread the grid is set to null, the null check fails and the method ends, leaving the grid empty with its previous table styles still in TableStyles. The new code does exactly that: it posts, returns, unbinds, finds the local null and returns. The old styles are also left in place, as before.

For tests, I would pin down the following. Pressing the button captioned "OK" calls Confirmed once and never ResetStation. Pressing "Cancel" calls ResetStation once and never Confirmed. An unexpected caption calls neither. For the grid, assigning a named table with two columns should give exactly one table style with that name and two column styles whose MappingName and HeaderText equal the column names, each with width (dataGrid1.Width - 20) / 2. Assigning the same table twice should still leave exactly one style. Assigning null should leave dataGrid1.DataSource null.

@@ -27,6 +27,16 @@
         /// from it.
         /// </summary>
         private DataTable _DataSource;
+        /// <summary>
+        /// Caption of the button that accepts the shown values; the constructor adds it and the
+        /// click handler compares against it.
+        /// </summary>
+        private const string OkCaption = "OK";
+        /// <summary>
+        /// Caption of the button that rejects the shown values and resets the station; the
+        /// constructor adds it and the click handler compares against it.
+        /// </summary>
+        private const string CancelCaption = "Cancel";
 
         protected override void Dispose(bool disposing)
         {
@@ -141,43 +151,52 @@
             // thread with BeginInvoke and runs later.
             if (base.InvokeRequired)
             {
-                MethodInvoker method = new MethodInvoker(this.UpdateDisplay);
                 // BeginInvoke returns without waiting, so the setter's caller may go on before the
                 // grid shows the new table.
-                BeginInvoke(method, null);
-            }
-            else
-            {
-                // The grid is unbound first so a null source leaves it empty and no styles from
-                // the previous table remain bound.
-                dataGrid1.DataSource = null;
-                if (this.DataSource != null)
-                {
-                    dataGrid1.DataSource = this.DataSource;
-                    // Clearing first keeps a rebuild for a table with the same name from adding a
-                    // second style with that MappingName, which the styles collection rejects.
-                    dataGrid1.TableStyles.Clear();
-                    DataGridTableStyle dataGridTableStyle = new DataGridTableStyle();
-                    // The style applies only when MappingName matches the table name, so an
-                    // unnamed table will not get these column widths.
-                    dataGridTableStyle.MappingName = DataSource.TableName;
-                    foreach (DataColumn dataColumn in this.DataSource.Columns)
-                    {
-                        // A text box column shows every value as text, whatever the column's data
-                        // type.
-                        DataGridColumnStyle dataGridColumnStyle = new DataGridTextBoxColumn();
-                        // Each column gets half the grid width less 20, sized for a two-column
-                        // name/value table; with 648 wide, each is 314.
-                        dataGridColumnStyle.Width = (dataGrid1.Width - 20) / 2;
-                        // The column style binds by column name, and the raw name is also shown as
-                        // the header.
-                        dataGridColumnStyle.MappingName = dataColumn.ColumnName;
-                        dataGridColumnStyle.HeaderText = dataColumn.ColumnName;
-                        dataGridTableStyle.GridColumnStyles.Add(dataGridColumnStyle);
-                    }
-                    dataGrid1.TableStyles.Add(dataGridTableStyle);
-                }
-            }
+                BeginInvoke(new MethodInvoker(this.UpdateDisplay), null);
+                return;
+            }
+            // The grid is unbound first so a null source leaves it empty and no styles from
+            // the previous table remain bound.
+            dataGrid1.DataSource = null;
+            // The source is read once so binding and styles always come from the same table.
+            DataTable table = this.DataSource;
+            if (table == null)
+            {
+                return;
+            }
+            dataGrid1.DataSource = table;
+            // Clearing first keeps a rebuild for a table with the same name from adding a
+            // second style with that MappingName, which the styles collection rejects.
+            dataGrid1.TableStyles.Clear();
+            dataGrid1.TableStyles.Add(CreateTableStyle(table));
+        }
+
+        /// <summary>
+        /// Builds a table style for the given table with one text column per DataColumn.
+        /// </summary>
+        private DataGridTableStyle CreateTableStyle(DataTable table)
+        {
+            DataGridTableStyle dataGridTableStyle = new DataGridTableStyle();
+            // The style applies only when MappingName matches the table name, so an
+            // unnamed table will not get these column widths.
+            dataGridTableStyle.MappingName = table.TableName;
+            // Each column gets half the grid width less 20, sized for a two-column
+            // name/value table; with 648 wide, each is 314.
+            int columnWidth = (dataGrid1.Width - 20) / 2;
+            foreach (DataColumn dataColumn in table.Columns)
+            {
+                // A text box column shows every value as text, whatever the column's data
+                // type.
+                DataGridColumnStyle dataGridColumnStyle = new DataGridTextBoxColumn();
+                dataGridColumnStyle.Width = columnWidth;
+                // The column style binds by column name, and the raw name is also shown as
+                // the header.
+                dataGridColumnStyle.MappingName = dataColumn.ColumnName;
+                dataGridColumnStyle.HeaderText = dataColumn.ColumnName;
+                dataGridTableStyle.GridColumnStyles.Add(dataGridColumnStyle);
+            }
+            return dataGridTableStyle;
         }
 
         public ucConfirmation()
@@ -185,21 +204,20 @@
             this.InitializeComponent();
             // OK is added first and Cancel second; with ButtonsPerPage set to 2, both fit on one
             // page.
-            buttonBar1.AddItem("OK");
-            buttonBar1.AddItem("Cancel");
+            buttonBar1.AddItem(OkCaption);
+            buttonBar1.AddItem(CancelCaption);
         }
 
         private void buttonBar1_ButtonClick(SeltaTro.Controls.ButtonBarItem item)
         {
-            // The captions must match the texts added in the constructor exactly, or the click
-            // does nothing.
-            if(item.Caption == "Cancel")
-            {
-                // Cancel resets the station instead of confirming; the two checks are separate,
-                // but only one caption can match.
+            // The captions are compared against the same constants the constructor adds, so
+            // they cannot drift apart; any other caption does nothing.
+            if (item.Caption == CancelCaption)
+            {
+                // Cancel resets the station instead of confirming.
                 Controller.MainForm.ResetStation();
             }
-            if (item.Caption == "OK")
+            else if (item.Caption == OkCaption)
             {
                 Controller.MainForm.Confirmed();
             }
